A damaged or oddly written workbook can carry layout values that make no sense: a row height that isn't a finite number, a negative column width, a zoom of zero, a negative freeze count. The sheet model stores all of these as given, so one bad attribute can stop a readable workbook from being shown. Such values should be treated as missing: sizes fall back to their defaults, a zoom of zero or less to 100, negative scroll positions and freeze counts to zero, and a data bar whose length isn't finite to no bar. Valid values, including zero sizes, must stay as they are.

The sheet model is the point where numbers taken from a file become numbers the rest of the program trusts. Today its layout members are plain auto-properties: DefaultRowHeight starts at 20, DefaultColumnWidth at 64 and Zoom at 100, but those starting values only help when nothing is assigned. Once a reader assigns something, the model keeps it, whether it is 15, minus 3 or not a number at all. LineInfo is the same, a bare positional record that carries whatever Size it is handed, and Bar on a cell is an unguarded nullable double.

The worst case is a non-finite double. The page writer emits the default row height with WriteNumber after rounding it to two places, and it emits a bar's length the same way after rounding to four. Math.Round passes NaN and infinity straight through, and Utf8JsonWriter refuses both with an ArgumentException because JSON has no such numbers. So one bad attribute doesn't merely spoil a row's look; it probably takes the whole page down, including sheets that are perfectly fine. How such a value gets in depends on the number parsing in the reader, which still has to be checked, but .NET's double parsing accepts the text NaN under its usual float style, so it is plausible.

The integer members have a quieter version of the same problem. The reader fills FrozenColumns by casting a double from the pane's xSplit attribute to int. A negative split survives that cast as a negative count, and a value that doesn't fit an int gives a result that depends on the runtime, possibly the smallest int. A negative number of frozen columns or a negative top row has no meaning, and a zoom of zero would scale the sheet away to nothing.

I considered throwing from the setters, which is the usual answer to a bad argument. It is wrong here: the value comes from the user's file, not from a programming mistake, and an exception would turn a cosmetic defect into an unreadable sheet. Problem already exists for sheets that truly can't be read, and a silly row height doesn't belong in that class. Falling back is the better handling, because the model already defines what a missing value looks like: 20, 64, 100, zero, or null.

I also considered guarding at each place that reads or writes these numbers. The model is assigned from the reader and from the conditional formats, and consumed at least by the page, so checks there would be spread out and easy to forget for the next format. Putting the rule in the setters means any value that reaches the model is usable afterwards, and no caller has to change. The property names and types stay the same, so existing assignments and reads still compile.

For sizes the rule is finite and not negative, and I want it in one small helper that returns null for an unusable size. The two sheet defaults then coalesce that null to their standard value, while LineInfo can store it directly, since null there already means the default. Zero has to remain valid: a row or column of no height or width is a legitimate thing to store, and turning it into 20 or 64 would reveal something the file meant to collapse. The helper can be file-local because nothing outside needs it, which also avoids any clash of names in the namespace.

LineInfo needs a little care because it is a record. Declaring Size in the body replaces the generated property, so the constructor parameter has to feed the backing field through the check, and the init accessor has to check too, otherwise a with expression could slip a bad size past the constructor. Construction with three arguments, deconstruction and value equality keep working, as equality compares the backing field along with the other two members.

Take a default row height of NaN. Under the present lines DefaultRowHeight returns NaN and the writer throws when it reaches it; with the check it returns 20 and the page is written. A column built as LineInfo(-12, false, 0) now reports a Size of -12, and afterwards reports null, so the default width applies. A height of 0 gives 0 both before and after, and 18.75 stays 18.75.

For the bar I only reject non-finite lengths. A negative share is odd, but whether the conditional format code ever produces one on purpose still has to be checked, and it is at least writable as JSON, so I leave it alone. When Bar becomes null the writer skips the bar's colour as well, because it writes both under the same test, so a leftover BarColor does no harm. For the integers I only cut off the lower end, and I don't invent an upper limit for zoom or freezes, since nothing here says what it would be.

Tests should pin down NaN, both infinities and a negative number for each size, with zero and an ordinary fraction passing through untouched. They should cover Size both through the LineInfo constructor and through a with expression, zoom at 0, -5 and 1, a negative value for each of the four positions and counts, and a NaN bar reading back as null. A test that writes a page from a sheet given a NaN default height would be the most convincing one, as it covers the failure a user would actually meet.

@@ -26,9 +26,22 @@
     }
 }
 
-/// <summary>One sheet: its stored cells, row and column settings, merges, comments, drawings and view.</summary>
+/// <summary>One sheet: its stored cells, row and column settings, merges, comments, drawings and view. Sizes and view
+/// settings that make no sense, as a damaged file can hold, count as missing and fall back to their defaults.</summary>
 public sealed class SheetModel
 {
+    private const double StandardRowHeight = 20;
+    private const double StandardColumnWidth = 64;
+    private const int StandardZoom = 100;
+
+    private double _defaultRowHeight = StandardRowHeight;
+    private double _defaultColumnWidth = StandardColumnWidth;
+    private int _zoom = StandardZoom;
+    private int _topRow;
+    private int _leftColumn;
+    private int _frozenRows;
+    private int _frozenColumns;
+
     public string Name { get; set; } = "";
     public SheetVisibility Visibility { get; set; }
     /// <summary>Why the sheet couldn't be read, when it couldn't.</summary>
@@ -44,24 +57,36 @@
     public int MaxColumn { get; set; }
     /// <summary>Whether cells past the reader's limit were dropped.</summary>
     public bool Truncated { get; set; }
-    /// <summary>In pixels.</summary>
-    public double DefaultRowHeight { get; set; } = 20;
-    /// <summary>In pixels.</summary>
-    public double DefaultColumnWidth { get; set; } = 64;
+    /// <summary>In pixels; 20 when the size given is negative or not finite.</summary>
+    public double DefaultRowHeight
+    {
+        get => _defaultRowHeight;
+        set => _defaultRowHeight = LayoutValue.UsableSize(value) ?? StandardRowHeight;
+    }
+    /// <summary>In pixels; 64 when the size given is negative or not finite.</summary>
+    public double DefaultColumnWidth
+    {
+        get => _defaultColumnWidth;
+        set => _defaultColumnWidth = LayoutValue.UsableSize(value) ?? StandardColumnWidth;
+    }
     public bool ShowGridLines { get; set; } = true;
     public bool ShowHeaders { get; set; } = true;
     public bool RightToLeft { get; set; }
-    public int Zoom { get; set; } = 100;
-    public int TopRow { get; set; }
-    public int LeftColumn { get; set; }
-    public int FrozenRows { get; set; }
-    public int FrozenColumns { get; set; }
+    /// <summary>In percent; 100 when the zoom given is zero or less.</summary>
+    public int Zoom { get => _zoom; set => _zoom = value > 0 ? value : StandardZoom; }
+    // A negative position or count means nothing, so it's read as none.
+    public int TopRow { get => _topRow; set => _topRow = Math.Max(0, value); }
+    public int LeftColumn { get => _leftColumn; set => _leftColumn = Math.Max(0, value); }
+    public int FrozenRows { get => _frozenRows; set => _frozenRows = Math.Max(0, value); }
+    public int FrozenColumns { get => _frozenColumns; set => _frozenColumns = Math.Max(0, value); }
 }
 
 /// <summary>One stored cell: what it shows (<see cref="Text"/>), its kind ('s' text, 'n' number, 'd' date, 'b' boolean,
 /// 'e' error), the number behind it, the stored text when formatting changed it, and its conditional formats.</summary>
 public sealed class CellModel
 {
+    private double? _bar;
+
     public int Row { get; init; }
     public int Col { get; init; }
     public int Look { get; init; }
@@ -77,16 +102,34 @@
     public bool? CfBold { get; set; }
     public bool? CfItalic { get; set; }
     public bool? CfStrike { get; set; }
-    /// <summary>A data bar's length as a share of the cell's width.</summary>
-    public double? Bar { get; set; }
+    /// <summary>A data bar's length as a share of the cell's width; no bar when the length given isn't finite.</summary>
+    public double? Bar
+    {
+        get => _bar;
+        set => _bar = value is { } bar && double.IsFinite(bar) ? value : null;
+    }
     public string? BarColor { get; set; }
 }
 
 /// <summary>A block of cells, zero-based and inclusive, corners in order.</summary>
 public readonly record struct CellRange(int Row1, int Col1, int Row2, int Col2);
 
-/// <summary>A row's height or a column's width in pixels (null for the default), whether it's hidden, and its format.</summary>
-public sealed record LineInfo(double? Size, bool Hidden, int Look);
+/// <summary>A row's height or a column's width in pixels (null for the default, also when the size given is negative or
+/// not finite), whether it's hidden, and its format.</summary>
+public sealed record LineInfo(double? Size, bool Hidden, int Look)
+{
+    private readonly double? _size = LayoutValue.UsableSize(Size);
+
+    public double? Size { get => _size; init => _size = LayoutValue.UsableSize(value); }
+}
+
+/// <summary>Checks on layout values, which come from files that may be damaged.</summary>
+file static class LayoutValue
+{
+    /// <summary>The size, or null when it's negative or not finite. Zero is a size like any other.</summary>
+    public static double? UsableSize(double? size) =>
+        size is { } s && double.IsFinite(s) && s >= 0 ? size : null;
+}
 
 /// <summary>A value as its number format shows it, with the format's colour and whether it's a date.</summary>
 public readonly record struct FormattedValue(string Text, string? Color, bool IsDate);
